Printing the fluid elastic instability results adds each block to the document as soon as it is built. If a later block cannot be built, for instance because the second leg of a ShlType 10 exchanger has no entry to label it, the error arrives after earlier blocks are already in the document, which then looks like a short but valid report. Building all blocks must succeed before the document is touched. Blocks for different legs must also stop sharing a grid name. Block order, labels, data sets, the page title and the errors raised must stay as they are.

The print routine does two jobs in one pass. For every shell, and for every leg when ShlType is 10, it builds a copied grid, selects a data set, composes a label and then immediately calls PrintHelper.PrintElements with fixedDocument. Building and output alternate, so by the time the second block is being built the first has already been handed over.

That matters because building a block can fail. The label for an exchanger with legs reads viewModel.legs.SourceCollection[exchangerCount], and exchangerCount reaches 1 on the second pass. The data set key can also be one that ChangeDataSet probably rejects, since on the second pass it is shifted by ShlSerNum. Neither problem need show itself while the first leg is processed.

Take 3 shells, ShlType 10, and a legs collection holding a single entry. Under the present lines the first pass labels its blocks with legs entry 0 and sends three of them to the document. The fourth block then asks for legs entry 1 and the lookup throws. The caller gets an exception along with a document that already contains the whole first leg and nothing saying that the second is missing.

With the new arrangement the same input still throws at the fourth block, but at that moment the three finished blocks are only in a list. PrintHelper has not been called, so fixedDocument is as it was on entry. I deliberately keep the exception: silently dropping the leg from the label, or skipping the block, would produce exactly the misleading report I want to avoid.

So the core of the change is to separate preparation from output. The nested loops stay and still decide the order, but at the end of each turn they store the elements, the group box titles and the extra info together. Once the loops finish, a second short loop makes one print call per stored block. The calls receive the same kinds of arguments in the same sequence, with the same page title, paper size, printable area and margin.

An alternative is to check up front that legs has two entries. That covers a single cause, and it would have to be extended for every other way a block can fail, including those inside the row arguments or ChangeDataSet. Preparing everything first needs no list of causes. Removing pages from the document after a failure is another route, but it depends on how PrintHelper lays blocks out over pages, and this routine should not need to know that.

The grid names need attention at the same time. Today the name is "grdbFLELInstability" plus the shell index v, so with 3 shells and two legs the six grids are called 0, 1, 2, 0, 1, 2 by suffix. The DataGridExtraInfo finds its grid through that name. Each print call carries a single copied grid, so the repetition probably does no harm now, but once all six grids exist side by side a repeated name is a poor identifier.

I take the suffix from the number of blocks already prepared, which gives 0 to 5 for that example. For an exchanger without legs the count equals v at every turn, so those names are exactly what they are today. DataGridName is still filled from the grid's own Name property, so the two cannot drift apart. Whether anything else looks for these names literally still has to be checked, though only the second leg's names differ.

The key calculation becomes simpler without changing its results. At present the loop body tests ShlType again and parses ShlSerNum for each block. I determine the series count before the loops, only when ShlType is 10, and keep 1 as the fallback for text that does not parse. With ShlSerNum 3 and shell key 2, the first pass gives 3 times 0 plus 2, which is 2, and the second gives 3 times 1 plus 2, which is 5, both as before.

For every other type there is only pass 0, so the shift is zero whatever the multiplier is, and the formula can run without a condition around it. I still avoid reading ShlSerNum in that case, because today such an exchanger never touches that result and a missing entry should not start to matter. The narrowing to Int16 stays where it is, in the ChangeDataSet call.

The label is currently written out twice, once with the leg part and once without. I move it into a helper that starts with the shell caption and value, appends a tab and the leg caption and value when a leg index is given, and always finishes with a new line and the grid caption. The text is identical character for character in both cases. The leg lookup happens only when a leg index is passed, so an exchanger without legs still never touches the legs collection.

Two lists near the top, printingElements and printingGroupBoxTitle, are filled with the on-screen grid, the description and two empty titles, yet the print call uses printElements and printGroupBoxTitles instead. They only suggest that the on-screen grid is printed too. Their place is taken by the list of prepared blocks, which is what the rest of the routine actually consumes.

There are limits I accept. If PrintHelper itself throws while laying out the third block, the first two are already in the document; the guarantee covers building, not layout. All copied grids are also alive together before output starts, rather than being created one after another. For a handful of shells and two legs that should be modest, but a real print preview is worth a look, because the grids now wait a little longer between receiving their data and being laid out. The shared DescriptionGrid is merely referenced from each block until its print call, so it still goes out with every one.

A test should pin the failing case first: ShlType 10 with one leg entry must raise the error and leave the document with the page count it had on entry. A second should cover 3 shells with two legs, checking six blocks in leg-then-shell order, unique names, and keys 2 and 5 for shell key 2 when ShlSerNum is 3. A third should confirm that an ordinary exchanger keeps its label without a tab or leg caption, and its names by shell index. The header and the summary should also state that preparation comes before printing, since that ordering is now something a later maintainer could break by accident.

@@ -2,8 +2,9 @@
  * Prints the fluid elastic instability results, one block per shell, and per leg as well when the
  * ShlType result equals 10. For each block it builds a new ResultsRowDataGrid bound to a new
  * EDRResultsRowDataGridViewModel and switches that grid to a computed data set key. It labels the
- * grid with shell and leg numbers and sends it, together with the shared DescriptionGrid, to
- * PrintHelper.PrintElements. Nothing is printed when the DataContext is not a
+ * grid with shell and leg numbers. Only when every block is prepared are the grids sent, each
+ * together with the shared DescriptionGrid, to PrintHelper.PrintElements. Nothing is printed when
+ * the DataContext is not a
  * FluidElasticInstabilityViewModel or its shells collection is null or empty.
  */
 using System;
@@ -24,6 +25,25 @@
     /// </summary>
     public partial class FluidElasticInstabilityView : EDRTabPage, IEDRPrintable
     {
+        /// <summary>
+        /// One shell or leg block that is ready to be handed to PrintHelper.
+        /// </summary>
+        private sealed class PreparedBlock
+        {
+            public PreparedBlock(List<FrameworkElement> elements, List<string> groupBoxTitles, List<DataGridExtraInfo> extraInfo)
+            {
+                this.Elements = elements;
+                this.GroupBoxTitles = groupBoxTitles;
+                this.ExtraInfo = extraInfo;
+            }
+
+            public List<FrameworkElement> Elements { get; private set; }
+
+            public List<string> GroupBoxTitles { get; private set; }
+
+            public List<DataGridExtraInfo> ExtraInfo { get; private set; }
+        }
+
         public FluidElasticInstabilityView()
         {
             InitializeComponent();
@@ -46,7 +66,8 @@
 
         /// <summary>
         /// Adds blocks to fixedDocument and passes paper size, printable area and margin to
-        /// PrintHelper unchanged; landscape is not read here.
+        /// PrintHelper unchanged; landscape is not read here. All blocks are prepared before the
+        /// first one is added, so an error while preparing leaves fixedDocument as it was.
         /// </summary>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
@@ -61,12 +82,8 @@
             {
                 return;
             }
-            List<FrameworkElement> printingElements = new List<FrameworkElement>();
-            List<string> printingGroupBoxTitle = new List<string>();
-            printingElements.Add(this.grdbFlElInstability);
-            printingElements.Add(this.DescriptionGrid);
-            printingGroupBoxTitle.Add("");
-            printingGroupBoxTitle.Add("");
+            // Filled by the loops below in print order, and printed only after they finish.
+            var preparedBlocks = new List<PreparedBlock>();
             // numberOfExchangers sets how many times the outer loop runs: once normally, twice for
             // ShlType 10. For example, 3 shells give 3 blocks normally and 6 for ShlType 10.
             var numberOfExchangers = 1;
@@ -77,6 +94,8 @@
                 numberOfExchangers = 2;
                 isShl_Type = true;
             }
+            // ShlSerNum is read for ShlType 10 only; other types have a single pass and no shift.
+            var shlSerNum = isShl_Type ? ReadShlSerNum(viewModel) : 1;
             //loop for multiple exchanger print
             for (var exchangerCount = 0; exchangerCount < numberOfExchangers; exchangerCount++)
             {
@@ -89,10 +108,10 @@
                         var printGroupBoxTitles = new List<string>();
                         
                         // A new grid is built for each block so that each one holds its own data
-                        // set. Its name, suffixed with the shell index v, is what the
-                        // DataGridExtraInfo below matches on.
+                        // set. Its name, suffixed with the block's place in the print order, is
+                        // unique over all legs and is what the DataGridExtraInfo below matches on.
                         var grdbFlElInstabilityCopy = new ResultsRowDataGrid();
-                        grdbFlElInstabilityCopy.Name = "grdbFLELInstability" + v;
+                        grdbFlElInstabilityCopy.Name = "grdbFLELInstability" + preparedBlocks.Count;
                         // A separate view model, built from the same unit container and _vibRes,
                         // supplies the row arguments for the copied grid's own view model.
                         var FLElInstabilityViewModel = new FluidElasticInstabilityViewModel(viewModel.UnitContainer, viewModel._vibRes);
@@ -102,32 +121,11 @@
                         // For ShlType 10 the key is shifted by the shell series count on each
                         // pass, key = ShlSerNum × exchangerCount + shell key, narrowed to Int16
                         // below. With ShlSerNum 3 and shell key 2, pass 0 uses 2 and pass 1 uses
-                        // 5. If ShlSerNum does not parse as an int, 1 is used.
-                        if (viewModel.App.ResultScalars["ShlType"].Value.Equals(10)) //for 'x' type exchanger
-                        {
-                            var shlSerNum = 1;
-                            int parsedShlSerNum;
-                            if (int.TryParse(viewModel.App.ResultScalars["ShlSerNum"].Value.ToString(), out parsedShlSerNum))
-                            {
-                                shlSerNum = parsedShlSerNum;
-                            }
-                            key = (shlSerNum * exchangerCount) + key;
-                        }
+                        // 5. Any other type has pass 0 only, where the shift is 0.
+                        key = (shlSerNum * exchangerCount) + key;
                         ((EDRResultsRowDataGridViewModel)(grdbFlElInstabilityCopy.DataContext)).ChangeDataSet((Int16)key);
                         var extraInfoList = new List<DataGridExtraInfo>();
-                        string label = "";
-                        // The label gives the shell caption and value, then a tab and the leg
-                        // caption and value chosen by exchangerCount when ShlType is 10, then a
-                        // new line and the grid caption.
-                        if (isShl_Type) //for 'x' type exchanger
-                        {
-                            label = this.TxtBlockShellNumber.Text + " " + viewModel.shells.SourceCollection[v].Value + "\t" +
-                                    this.TxtBlockLegNumber.Text + " " + viewModel.legs.SourceCollection[exchangerCount].Value + "\n" + this.txbgrdbFlElInstability.Text;
-                        }
-                        else
-                        {
-                            label = this.TxtBlockShellNumber.Text + " " + viewModel.shells.SourceCollection[v].Value + "\n" + this.txbgrdbFlElInstability.Text;
-                        }
+                        string label = BuildBlockLabel(viewModel, v, isShl_Type ? exchangerCount : (int?)null);
 
                         // Marks the grid as copied and unfrozen, matched to it through
                         // DataGridName.
@@ -149,13 +147,46 @@
                         printGroupBoxTitles.Add("");
                         printGroupBoxTitles.Add("");
 
-                        // Each call passes one copied grid plus DescriptionGrid, so the
-                        // description is printed with every shell or leg block.
-                        PrintHelper.PrintElements(printElements, printGroupBoxTitles, "Thermal Details - Vibration Analysis - Fluid Elastic Instability HTFS", fixedDocument, paperSize, printableArea, margin, extraInfoList);
+                        preparedBlocks.Add(new PreparedBlock(printElements, printGroupBoxTitles, extraInfoList));
                     }
                 }
             }
+
+            // fixedDocument is not touched before this point.
+            foreach (var block in preparedBlocks)
+            {
+                // Each call passes one copied grid plus DescriptionGrid, so the
+                // description is printed with every shell or leg block.
+                PrintHelper.PrintElements(block.Elements, block.GroupBoxTitles, "Thermal Details - Vibration Analysis - Fluid Elastic Instability HTFS", fixedDocument, paperSize, printableArea, margin, block.ExtraInfo);
+            }
         }
         #endregion IEDRPrintContent Members
+
+        /// <summary>
+        /// Returns the shell series count, or 1 if ShlSerNum does not parse as an int.
+        /// </summary>
+        private static int ReadShlSerNum(FluidElasticInstabilityViewModel viewModel)
+        {
+            int parsedShlSerNum;
+            if (int.TryParse(viewModel.App.ResultScalars["ShlSerNum"].Value.ToString(), out parsedShlSerNum))
+            {
+                return parsedShlSerNum;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Gives the shell caption and value, then a tab and the leg caption and value when
+        /// legIndex is set, then a new line and the grid caption.
+        /// </summary>
+        private string BuildBlockLabel(FluidElasticInstabilityViewModel viewModel, int shellIndex, int? legIndex)
+        {
+            var label = this.TxtBlockShellNumber.Text + " " + viewModel.shells.SourceCollection[shellIndex].Value;
+            if (legIndex.HasValue) //for 'x' type exchanger
+            {
+                label += "\t" + this.TxtBlockLegNumber.Text + " " + viewModel.legs.SourceCollection[legIndex.Value].Value;
+            }
+            return label + "\n" + this.txbgrdbFlElInstability.Text;
+        }
     }
 }
